A feeding history record describes a child's move from one feeding type to another, yet it only exposes two separate choice fields. Code that needs the feeding type codes has to unpack them itself, cannot ask whether the type really changed, and can fill in a record with an unknown code or the same type on both sides.

Let callers read both codes as numbers, with no value when a field is empty, and ask whether the type changed. Also let them fill in age, both types and reason together, refusing unknown or identical types with an argument error before anything is written.

FEEDING_HISTORY stands for a switch of feeding type, but its properties treat the two sides of that switch as unrelated. FeedingTypeBegin and FeedingTypeAfter each cast an entry of Fields to ChoiceField and hand it back. The allowed codes live in the nested classes _FeedingTypeBegin and _FeedingTypeAfter as the int constants _1, _2 and _3, and nothing connects a field to its list of codes. Any code that wants to know what the record says must take the value out of the field, convert it and compare it on its own.

The first gap is on reading. The obvious expression, a comparison of FeedingTypeBegin with FeedingTypeAfter, compares two ChoiceField objects and not two codes. Unless ChoiceField overloads equality, which I would not assume, that comparison is about references, so a record with 2 on both sides can look like a change. The class knows both field names and both code lists, so it is the right place to answer the question once.

The second gap is on writing. A record of this kind makes sense only when both types are known codes and they differ. The two properties give access to one field each, so neither can see that the other side holds the same code. A check placed in one of them would also fail during normal filling, when one side is set and the other is still empty or holds an old value. The rule concerns the pair, so it needs an operation that receives the pair.

For reading I want two int? properties, FeedingTypeBeginCode and FeedingTypeAfterCode, beside the existing ones. A nullable result matters because Convert.ToInt32 turns a null object into 0, and 0 is not among the codes, so an empty field would look like a strange code. DBNull would be worse, because the conversion throws on it. A private helper, ReadFeedingTypeCode, maps both null and DBNull to null and converts everything else, so the two properties cannot drift apart.

I use Convert.ToInt32 and not a direct cast to int because I do not want to depend on the exact numeric type that the field keeps. Unboxing a short or a decimal with an int cast throws, while the conversion accepts them. What ChoiceField really returns from Value still has to be checked against the library. If it returned something that is not numeric, the conversion would throw, and that is better than an invented code.

IsFeedingTypeChanged then compares the two codes and returns true only when both are present and different. With 1 before and 2 after it gives true, and with 2 on both sides it gives false. With 1 before and an empty field after it also gives false, because an unfinished record does not yet state a change. A caller that must tell an unfinished record from an unchanged one can look at the two nullable codes, so a three-valued answer here would only make the common case clumsier.

For writing I want one method, SetFeedingTypeChange, that takes the age, the two type codes and the reason. All checks come before the first assignment. Suppose the record holds 1 and 2, and a caller asks for 2 and 4. The code 4 is unknown, so the method throws ArgumentOutOfRangeException naming typeAfter, and the record still holds 1 and 2. A request for 2 and 2 passes both code checks and then fails with ArgumentException, again with nothing written. Today the same values can be assigned through the individual fields, and nothing in this class objects to the pair.

Each nested class gets its own IsKnown method, and I do not use a single shared one. The two lists hold the same numbers now, but they are separate types describing separate fields, and a shared check would quietly tie them together. I compare against each constant by name and avoid a range test from _1 to _3, because a range would accept a gap if the codes ever stopped being consecutive. The cost is that a new constant must also be named in IsKnown, but the check sits directly below the constants, so this is hard to overlook.

I leave two inputs unchecked on purpose. The age is written as given, because nothing here states its unit or its upper limit, and a guessed bound could reject valid records. The reason is passed on to ReasonChangeFeed as it is, including null, since a doctor may well know that the type changed before the reason is settled. The method comment says which conditions are checked, so a caller does not expect more from it.

Existing callers should notice nothing. FeedingTypeBegin and FeedingTypeAfter keep their types and their getters, and assignments made directly through the fields are not validated, because tightening them could break forms that fill the record step by step. The client module for ambulance card records compares a description name with _Entity, and that constant keeps its value. There is no new instance state either: the properties compute their result from Fields on every read, so nothing extra takes part in serialization.

The two error texts are private constants in the definitions region, in Russian like the entity's own descriptive text. The unknown-code text serves both sides, and the parameter name in the exception tells which side was wrong. ArgumentOutOfRangeException also carries the rejected value, so a caller that logs the exception sees the code itself without any formatting in this class.

Tests should pin down the pair rules more than the individual accessors. A valid call with 1 and 3 should leave those codes readable through both properties and make IsFeedingTypeChanged true. Codes 0 and 4 should be refused on either side, and equal codes should be refused too, each time with all four fields as they were before the call. A fresh record with empty types should give null for both codes and false for the change. One more case should store a code through the field itself and read it back as a number, because that is where the assumption about ChoiceField is proved or disproved.

@@ -61,6 +61,12 @@
         /// </summary>
         public const string _Entity = "AKUZ.FEEDING_HISTORY";
 
+        /// <summary>
+        /// Тексты ошибок при заполнении сведений о смене типа питания.
+        /// </summary>
+        private const string msgUnknownFeedingType = "Неизвестный код типа питания.";
+        private const string msgSameFeedingType = "Тип питания до и после смены совпадает.";
+
         #endregion
 
         #region Конструкторы
@@ -112,9 +118,39 @@
             get { return (ChoiceField)Fields[chFeedingTypeBegin]; }
         }
 
+        /// <summary>
+        /// The code stored in FeedingTypeBegin as a number, or null while the field is empty.
+        /// </summary>
+        public int? FeedingTypeBeginCode
+        {
+            get { return ReadFeedingTypeCode(chFeedingTypeBegin); }
+        }
+
         public ChoiceField FeedingTypeAfter
         {
             get { return (ChoiceField)Fields[chFeedingTypeAfter]; }
+        }
+
+        /// <summary>
+        /// The code stored in FeedingTypeAfter as a number, or null while the field is empty.
+        /// </summary>
+        public int? FeedingTypeAfterCode
+        {
+            get { return ReadFeedingTypeCode(chFeedingTypeAfter); }
+        }
+
+        /// <summary>
+        /// True when both feeding types are filled in and differ. A record with an empty type
+        /// does not state a change yet, so it gives false.
+        /// </summary>
+        public bool IsFeedingTypeChanged
+        {
+            get
+            {
+                int? begin = FeedingTypeBeginCode;
+                int? after = FeedingTypeAfterCode;
+                return begin.HasValue && after.HasValue && begin.Value != after.Value;
+            }
         }
 
         /// <summary>
@@ -130,6 +166,34 @@
         #endregion
 
         #region Методы экземпляра
+
+        /// <summary>
+        /// Fills in the whole change of feeding type. Both codes must be known and must differ;
+        /// this is checked before the first field is written. The age and the reason are not checked.
+        /// </summary>
+        public void SetFeedingTypeChange(int ageChange, int typeBegin, int typeAfter, ENUMS reason)
+        {
+            if (!_FeedingTypeBegin.IsKnown(typeBegin))
+                throw new ArgumentOutOfRangeException("typeBegin", typeBegin, msgUnknownFeedingType);
+            if (!_FeedingTypeAfter.IsKnown(typeAfter))
+                throw new ArgumentOutOfRangeException("typeAfter", typeAfter, msgUnknownFeedingType);
+            if (typeBegin == typeAfter)
+                throw new ArgumentException(msgSameFeedingType, "typeAfter");
+
+            Fields[aAgeChange].Value = ageChange;
+            Fields[chFeedingTypeBegin].Value = typeBegin;
+            Fields[chFeedingTypeAfter].Value = typeAfter;
+            ReasonChangeFeed = reason;
+        }
+
+        private int? ReadFeedingTypeCode(string fieldName)
+        {
+            // Convert.ToInt32 would turn null into 0, which is not a feeding type code.
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Статический метод, создающий экземпляр объекта.
@@ -188,6 +252,12 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            // A new code must be named here as well.
+            public static bool IsKnown(int code)
+            {
+                return code == _1 || code == _2 || code == _3;
+            }
         }
 
         public static class _FeedingTypeBegin
@@ -195,6 +265,12 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            // A new code must be named here as well.
+            public static bool IsKnown(int code)
+            {
+                return code == _1 || code == _2 || code == _3;
+            }
         }
 
         #endregion
